Joint exemption orders are reported with the wrong or incomplete spouse. Each time the year is read, the amount of a record that has not been exported is recomputed, but the spouse stored when the record was first created is never updated. A joint account that turns up later is still reported as a single person, and a spouse who no longer applies stays in the record. The spouse's data is also not checked. A spouse without a name silently turns the record into a single-person one. A spouse with neither IdNr nor birth date goes out unchecked. Several different spouses in one year pass unnoticed. The report should not go out like this.

IAFSB_Read keeps one row per first holder and year in T_FSAK_EXP. The INSERT creates a row only when none exists yet for that person and year. The row's PERSON_ID_EHE is taken at that moment as MAX(CASE WHEN K.EheKto=1 THEN K.PERSON_ID2 END). The UPDATE that follows then brings unexported rows up to date, but it sets only E.Betrag from csSumme. The doc comment says as much: "amounts of unexported rows recomputed". So the spouse is frozen at the first read, while the amount keeps moving with the reports. That is the inconsistency I want to remove.

Here is a concrete case. Person 7 holds a single account with FSA reports in the year, and the row is created with PERSON_ID_EHE NULL and Exportiert 0. Later, reports under the exemption order arrive for a joint account of person 7 with EheKto=1 and PERSON_ID2=9. On the next read, the UPDATE puts the joint account's interest into Betrag, because csSumme sums over every account whose first holder is 7. PERSON_ID_EHE stays NULL, though. Create_Meldung then writes Meldeart "1" and seventeen empty separators for the spouse. The money of the joint order is reported under a single-person record. The reverse also happens. If the EheKto flag is reset before the export, the old spouse remains and the record goes out as Meldeart "2".

The fix for the stored data is to recompute the spouse together with the amount for unexported rows. I put the spouse determination into a correlated subquery next to csSumme, in the same style: the same join of T_REPORTS and T_KONTEN, the same year, Storniert and FSA conditions, correlated on K.PERSON_ID=E.PERSON_ID, and restricted to K.EheKto=1. The UPDATE then sets E.PERSON_ID_EHE to MAX(K.PERSON_ID2) over those rows. When no joint account is left, MAX over an empty set yields NULL, so a spouse who no longer applies disappears. Exported rows are not touched, because their report has already gone out and must stay as it was.

I also considered dropping the spouse from the INSERT and letting the UPDATE fill it, since the UPDATE runs right after. I keep the INSERT computing it and only align its condition. That way the INSERT stays self-contained, and it agrees with the subquery for the rows it creates.

While I am on the spouse determination, one case is plainly wrong for a joint account. If its second holder is the first holder himself, the current expression would make the person his own spouse. Both the INSERT and the new subquery therefore require K.PERSON_ID2<>K.PERSON_ID. A NULL PERSON_ID2 fails that comparison as well, which is the same result as today's CASE giving NULL.

The second weakness lies in Create_Meldung. It treats the record as joint only when PERSON_ID_EHE is set and Nachname_E is non-empty. A spouse whose T_PERSONEN row lacks a name makes the whole record fall back to Meldeart "1". The same happens when the LEFT JOIN on S finds no person for PERSON_ID_EHE, so all _E columns come back empty. Nothing signals this. The joint order is simply misreported. The spouse's IdNr and birth date are never checked either, although the main person must have at least one of them.

I want the spouse held to the same rules as the main person. A stored spouse without a name, or without both IdNr and birth date, should stop the record with an exception. A spouse with only a birth date should produce a warning in err. To avoid writing the checks twice, I move the existing three checks into a private helper that takes the column suffix and a text to append. For the main person that text is empty, so the messages "Kein Nachname", "Keine Steuer-IdNr und kein Geburtsdatum" and the warning "Keine Steuer-IdNr" stay character for character. For the spouse the helper appends " des Ehegatten". When both persons lack an IdNr, err gets the two warnings joined by "; ". The order stays as before: a zero or negative Betrag still returns "" before any check runs.

The last gap concerns MAX itself. If a first holder has joint accounts with two different second holders in one year, MAX picks the higher PERSON_ID without a word. That choice is arbitrary and may be the wrong person. I let IAFSB_Read return the number of different spouses as an extra column, EheAnzahl, computed with COUNT(DISTINCT K.PERSON_ID2) over the same accounts as the spouse subquery. Create_Meldung throws "Mehrere Ehegatten" when it exceeds one. The count only makes sense where the spouse is still being determined. So the column is computed for unexported rows and is 0 for exported ones, and a re-sent exported record is never blocked by later changes to the accounts.

I append EheAnzahl after the _E columns so that the existing columns keep their positions. The returned table only gains a column, and callers that read by name are unaffected. The doc comment of IAFSB_Read gets the new column, the spouse recomputation and the self-spouse exclusion.

Create_Meldung may also receive rows built by hand, for instance in tests, which probably do not have that column. Before reading EheAnzahl I therefore check row.Table.Columns.Contains. A row without the column is not checked for several spouses, but everything else behaves as described.

For a caller the visible differences are these. An unexported record now carries the current spouse, so its Meldeart can change from 1 to 2 or back. A stored spouse without a name, or without both IdNr and birth date, now throws instead of quietly producing a single-person record. Several spouses in a year throw. err may now contain the spouse warning. The callers already take err and the exceptions from Create_Meldung per row, so no signature changes. IAFSB_SetExportiert and the envelope are untouched.

Back to the example. Under the present lines, person 7's row reads Betrag as the sum of both accounts, PERSON_ID_EHE NULL, and the record ends with Meldeart "1". Under the new lines, the UPDATE sets PERSON_ID_EHE to 9, EheAnzahl is 1, and the record has Meldeart "2" followed by person 9's eighteen fields. If person 9 had no NAME, the present code would again emit Meldeart "1". The new code throws "Kein Nachname des Ehegatten". If person 9 had a birth date but no IdNr, err would read "Keine Steuer-IdNr des Ehegatten".

A test should pin down several things. A row created without a spouse gets the spouse after a joint FSA account appears, while an exported row keeps its stored spouse. A spouse without a name throws. A spouse with only a birth date yields the warning and Meldeart "2". Two distinct joint partners in one year throw. The main person's messages stay exactly as they are today. A hand-built row without EheAnzahl still produces a record.

@@ -19,20 +19,31 @@
         private const string csSumme = "SELECT SUM(R.Zinsaufwand) FROM T_REPORTS R INNER JOIN T_KONTEN K ON R.KONTO_ID=K.KONTO_ID " +
             "WHERE R.Jahr=@Jahr AND R.Storniert=0 AND R.FSA=1 AND K.PERSON_ID=E.PERSON_ID";
 
+        /// <summary>The year's joint accounts (T_KONTEN.EheKto=1) under an exemption order of the first holder whose second holder is another person, the spouse.</summary>
+        private const string csEheKonten = " FROM T_REPORTS R INNER JOIN T_KONTEN K ON R.KONTO_ID=K.KONTO_ID " +
+            "WHERE R.Jahr=@Jahr AND R.Storniert=0 AND R.FSA=1 AND K.EheKto=1 AND K.PERSON_ID2<>K.PERSON_ID AND K.PERSON_ID=E.PERSON_ID";
+
+        /// <summary>The spouse of a year, per first holder (NULL without joint account).</summary>
+        private const string csEhe = "SELECT MAX(K.PERSON_ID2)" + csEheKonten;
+
+        /// <summary>The number of different spouses of a year, per first holder; more than one can't be reported.</summary>
+        private const string csEheAnzahl = "SELECT COUNT(DISTINCT K.PERSON_ID2)" + csEheKonten;
+
         /// <summary>
         /// The records of the year: brings T_FSAK_EXP up to date (a row per first holder with reports under an exemption
-        /// order, amounts of unexported rows recomputed) and returns them with the person's and the spouse's data
-        /// (spouse = second holder of a joint account, T_KONTEN.EheKto=1). filter: only records not yet exported.
+        /// order, amount and spouse of unexported rows recomputed) and returns them with the person's and the spouse's data
+        /// (spouse = second holder of a joint account, T_KONTEN.EheKto=1, other than the first holder). filter: only records not yet exported.
         /// Columns: ID, Meldejahr, Betrag, Exportiert, PERSON_ID, IdNr, Nachname, VornameTitel, Namenszusatz, Geburtsname,
         /// Geburtsort, Geburtsdatum, AuslandsAdresse, Strasse, HausNr, HausNr_Zusatz, Postleitzahl, Ort, AdrZusatz, Land,
-        /// PERSON_ID_EHE and the same with the suffix _E for the spouse.
+        /// PERSON_ID_EHE and the same with the suffix _E for the spouse, then EheAnzahl, the number of different
+        /// spouses of an unexported record (0 for exported ones).
         /// </summary>
         public static DataTable IAFSB_Read(int meldejahr, bool filter)
         {
             return Run("IAFSB_Read", cmd =>
             {
                 cmd.CommandText = "INSERT INTO T_FSAK_EXP (PERSON_ID, PERSON_ID_EHE, Jahr, Betrag, Exportiert) " +
-                    "SELECT K.PERSON_ID, MAX(CASE WHEN K.EheKto=1 THEN K.PERSON_ID2 END), @Jahr, SUM(R.Zinsaufwand), 0 " +
+                    "SELECT K.PERSON_ID, MAX(CASE WHEN K.EheKto=1 AND K.PERSON_ID2<>K.PERSON_ID THEN K.PERSON_ID2 END), @Jahr, SUM(R.Zinsaufwand), 0 " +
                     "FROM T_REPORTS R INNER JOIN T_KONTEN K ON R.KONTO_ID=K.KONTO_ID " +
                     "WHERE R.Jahr=@Jahr AND R.Storniert=0 AND R.FSA=1 AND K.PERSON_ID IS NOT NULL " +
                     "AND NOT EXISTS (SELECT 1 FROM T_FSAK_EXP X WHERE X.PERSON_ID=K.PERSON_ID AND X.Jahr=@Jahr) " +
@@ -40,10 +51,12 @@
                 CU_DBAccess.getInstance.CmdAddParameter(cmd, "Jahr", DbType.Int32, meldejahr);
                 cmd.ExecuteNonQuery();
 
-                cmd.CommandText = "UPDATE T_FSAK_EXP E SET E.Betrag=IFNULL((" + csSumme + "),0) WHERE E.Jahr=@Jahr AND E.Exportiert=0";
+                cmd.CommandText = "UPDATE T_FSAK_EXP E SET E.Betrag=IFNULL((" + csSumme + "),0), E.PERSON_ID_EHE=(" + csEhe + ") " +
+                    "WHERE E.Jahr=@Jahr AND E.Exportiert=0";
                 cmd.ExecuteNonQuery();
 
                 cmd.CommandText = "SELECT E.ID, E.Jahr AS Meldejahr, E.Betrag, E.Exportiert, E.PERSON_ID, " + Felder("P", "") + ", E.PERSON_ID_EHE, " + Felder("S", "_E") +
+                    ", CASE WHEN E.Exportiert=0 THEN (" + csEheAnzahl + ") ELSE 0 END AS EheAnzahl" +
                     " FROM T_FSAK_EXP E INNER JOIN T_PERSONEN P ON E.PERSON_ID=P.PERSON_ID LEFT JOIN T_PERSONEN S ON E.PERSON_ID_EHE=S.PERSON_ID" +
                     " WHERE E.Jahr=@Jahr" + (filter ? " AND E.Exportiert=0" : "") + " ORDER BY P.NAME, P.VORNAME";
                 return CU_DBAccess.getInstance.DBRead(cmd);
@@ -115,7 +128,8 @@
         /// <summary>
         /// One record (42 fields, Ordnungsbegriff … Staat Ehegatte) of a row of IAFSB_Read, starting with a line break.
         /// Meldeart 1 = single person, 2 = spouses (joint exemption order). Empty when the amount is 0.
-        /// Throws without name or without both IdNr and birth date; err holds a warning (no IdNr).
+        /// Throws without name or without both IdNr and birth date of the person or of a stored spouse (PERSON_ID_EHE),
+        /// and with more than one spouse (EheAnzahl); err holds the warnings (no IdNr), joined by "; ".
         /// </summary>
         public string Create_Meldung(int ziel, DataRow row, out string err)
         {
@@ -123,21 +137,37 @@
             decimal betrag = Dec(row, "Betrag");
             if (betrag <= 0m)
                 return "";
-            if (Val(row, "Nachname").Length == 0)
-                throw new Exception("Kein Nachname");
-            if (Val(row, "IdNr").Length == 0)
+            err = Pruefen(row, "", "");
+            bool ehe = Val(row, "PERSON_ID_EHE").Length > 0;
+            if (ehe)
             {
-                if (Val(row, "Geburtsdatum").Length == 0)
-                    throw new Exception("Keine Steuer-IdNr und kein Geburtsdatum");
-                err = "Keine Steuer-IdNr";
+                if (row.Table.Columns.Contains("EheAnzahl") && Dec(row, "EheAnzahl") > 1m)
+                    throw new Exception("Mehrere Ehegatten");
+                string warnung = Pruefen(row, "_E", " des Ehegatten");
+                if (warnung.Length > 0)
+                    err = err.Length > 0 ? err + "; " + warnung : warnung;
             }
-            bool ehe = Val(row, "PERSON_ID_EHE").Length > 0 && Val(row, "Nachname_E").Length > 0;
             string[] kopf = {
                 Val(row, "ID"), CU_GV.Now.ToString("dd.MM.yyyy"), Val(row, "Meldejahr"), ehe ? "2" : "1", "0",
                 betrag.ToString("0.00", s_De) };
             string s = "\n" + string.Join(";", kopf) + ";" + Person(row, "");
             s += ";" + (ehe ? Person(row, "_E") : new string(';', 17));
             return s;
+        }
+
+        /// <summary>
+        /// The mandatory fields of the person (sfx "") or of the spouse (sfx "_E"): throws without name or without both
+        /// IdNr and birth date, gives the warning without IdNr and "" otherwise; wer is appended to the texts.
+        /// </summary>
+        private static string Pruefen(DataRow row, string sfx, string wer)
+        {
+            if (Val(row, "Nachname" + sfx).Length == 0)
+                throw new Exception("Kein Nachname" + wer);
+            if (Val(row, "IdNr" + sfx).Length > 0)
+                return "";
+            if (Val(row, "Geburtsdatum" + sfx).Length == 0)
+                throw new Exception("Keine Steuer-IdNr und kein Geburtsdatum" + wer);
+            return "Keine Steuer-IdNr" + wer;
         }
 
         /// <summary>The 18 person fields IdNr … Staat.</summary>
